The leaderboard carousel repeats its paging rules. The sequence that refreshes the title and the arrow buttons is spelled out in four methods. The end of the carousel is written as a bare 6 or 7 in three places, and the arrow visibility and the click handlers each carry their own version of the limits. Changing the number of pages, or what a page change refreshes, means finding every copy. Please have each rule stated once. Paging, centering, the title, the arrows and the public methods should all behave exactly as they do today.

The carousel keeps its position in `_curIndex`, and two things on screen have to follow it: the title and the pair of arrow buttons. Today nothing ties them to the index. `Start`, `CenterPreferedLeaderboard`, `OnCenter` and `UpdatePage` each call `UpdateTitle()` and then `TogglePrevNextButtons()`, and whoever changes `_curIndex` has to remember to do so. The comment in the practice branch shows how easy that is to miss: `OnCenter` returns early when the index already matches, so that branch has to refresh the header itself.

The second repetition is the range. The build loop runs to 7, `TogglePrevNextButtons` compares against 6, and `OnNextClick` compares against 6 again. These are one fact in two spellings. If an eighth page appeared and only the loop were raised, the next arrow would hide on index 6 and the click handler would refuse to go further, so the last page could not be reached with the buttons.

The two halves also need to agree with each other. The next arrow is visible when `_curIndex < 6`, and the next click acts when `_curIndex < 6`; the previous side does the same with `_curIndex > 0`. Both are really asking whether there is a page on that side. I want that question asked in one place, so I add `HasPage`, which is true from 0 up to but not including `PageCount`. The arrows ask it about the neighbours of `_curIndex`, and a step asks it about its target.

Setting the index and refreshing the header become `SetPage`. The practice branch, `OnCenter` and the arrow clicks all go through it. `Start` calls it with the index already held, which simply draws the header for the current page. I deliberately keep centering out of `SetPage`, because `OnCenter` runs in response to centering, and asking for it again from there would be circular. The practice branch also centers later, through its coroutine, so a method that centered at once would change its timing.

The previous and next handlers differ only in direction, so they become calls to `StepPage` with -1 and 1, and `UpdatePage` has no remaining purpose. Order matters inside `StepPage`. The present handlers change `_curIndex` before `CenterOn` is called, so if the centering component calls back straight away, `OnCenter` finds a matching index and returns. I keep that property by calling `SetPage` first. The title and arrows now refresh just before the centering call instead of just after it, but within the same click, so the player sees no difference.

Take a next click on index 5. Today 5 is below 6, the index becomes 6, the carousel centers on that page, the previous arrow shows because 6 is above 0, and the next arrow hides because 6 is not below 6. With the new code the target is 6, `HasPage(6)` is true, and the index becomes 6. The arrows then ask about 5, which is a page, and 7, which is not. The result is the same.

At the ends, a previous click on index 0 fails the `_curIndex > 0` check today and does nothing; the new target is -1, which `HasPage` rejects. A next click on index 6 fails `_curIndex < 6` today; the new target is 7, which is rejected as well. `OnNextClick` also prints the index before it checks anything. That looks like a leftover, but it is output and not duplication, so it stays where it is.

`CenterPreferedLeaderboard` has a subtler trap. The two branches both end by starting `WaitAndCenterOnCoroutine`, one with the practice index and one with 0, so a local index starting at 0 lets them share that call. It is tempting to call `SetPage` for both, but the ordinary branch does not touch `_curIndex` now. If the player left the screen on page 3, the index stays 3 until `OnCenter` reports page 0 and refreshes the header. Moving that refresh earlier would be a visible change, so `SetPage` stays inside the practice branch only.

For the range I considered `_leaderboards.Count` instead of a constant. It would probably work, since the pages are created on the first enable, but it ties the arrow logic to when the list gets filled, and the build loop needs a number before any page exists. A constant serves the loop and the range check alike and does not depend on the order of events.

I also considered folding the practice mapping, world n to page n+1, into a shared helper. That mapping treats the Kills world differently from a full inverse of the page layout, so merging them could alter what an unusual active world does. It is better left alone here, and the line keeps its arithmetic and its comment.

Outside this class little can notice. The main menu opens the screen through `UILeaderboards.Show`, and a settings scene adds the component by its type; neither the class name nor that method changes. `OnPrevClick` and `OnNextClick` are probably wired to buttons by name, so they keep their names, visibility and empty parameter lists. Everything new is private.

A test should walk the carousel from index 0 to 6 and back, checking the title and both arrows at each stop, and click once more at either end to confirm that nothing moves. It should also call `OnCenter` with an object named "World3" while the index is 2 and expect index 3 with both arrows shown. Last, it should open the screen in practice mode and confirm that the header matches the active world before centering happens, then reopen it in ordinary mode and confirm that it settles on page 0.

@@ -24,6 +24,8 @@
     private UILabel _titleLabel = null;
     private UICenterOnChild _centerOnChild = null;
     private bool _isInitialized;
+    // One page per World value.
+    private const int PageCount = 7;
     private int _curIndex = 0;
     private List<UILeaderboard> _leaderboards = new List<UILeaderboard>();
     private static UILeaderboards _instance = null;
@@ -43,7 +45,7 @@
     {
         // On the first enable the seven pages are created. Later enables only refresh each page in
         // the current scope.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < PageCount; i++)
         {
             if (!_isInitialized)
             {
@@ -77,8 +79,7 @@
 
     void Start()
     {
-        UpdateTitle();
-        TogglePrevNextButtons();
+        SetPage(_curIndex);
     }
 
     void Update()
@@ -88,19 +89,15 @@
 
     private void CenterPreferedLeaderboard()
     {
+        int index = 0;
         if(QuickOnlineGameManager.isPracticeMode)
         {
             // Index 0 is the Kills page, so world n sits at page n+1.
-            _curIndex = (int)(ExpansionManager.curActiveWorld) + 1;
+            index = (int)(ExpansionManager.curActiveWorld) + 1;
             // OnCenter skips the index it already holds, so the title and buttons follow it here.
-            UpdateTitle();
-            TogglePrevNextButtons();
-            StartCoroutine(WaitAndCenterOnCoroutine(_curIndex));
-        }
-        else
-        {
-            StartCoroutine(WaitAndCenterOnCoroutine(0));
-        }
+            SetPage(index);
+        }
+        StartCoroutine(WaitAndCenterOnCoroutine(index));
     }
 
     private IEnumerator WaitAndCenterOnCoroutine(int index)
@@ -116,38 +113,57 @@
         int i = int.Parse(centeredObject.name.Replace("World", string.Empty));
         if (_curIndex == i) return;
 
-        _curIndex = i;
+        SetPage(i);
+    }
+
+    private void UpdateTitle()
+    {
+        if (_curWorld == World.Kills)
+        {
+            _titleLabel.text = StringHelper.Localize("Party Most Kills");
+        }
+        else
+        {
+            _titleLabel.text = StringHelper.Localize("Classic Survival {0}",StringHelper.Localize(StringHelper.CamelCase2Space(_curWorld.ToString())));
+        }
+    }
+
+    /// <summary>
+    /// Makes index the current page and brings the title and arrows in line with it. The carousel
+    /// itself is not moved.
+    /// </summary>
+    private void SetPage(int index)
+    {
+        _curIndex = index;
         UpdateTitle();
         TogglePrevNextButtons();
-
-    }
-
-    private void UpdateTitle()
-    {
-        if (_curWorld == World.Kills)
-        {
-            _titleLabel.text = StringHelper.Localize("Party Most Kills");
-        }
-        else
-        {
-            _titleLabel.text = StringHelper.Localize("Classic Survival {0}",StringHelper.Localize(StringHelper.CamelCase2Space(_curWorld.ToString())));
-        }
-    }
-
-    private void UpdatePage()
-    {
-        _centerOnChild.CenterOn(_leaderboards[_curIndex].transform);
-        UpdateTitle();
-        TogglePrevNextButtons();
-    }
-
-    /// <summary>
-    /// Pages span indices 0 to 6, so the arrows hide at either end.
+    }
+
+    /// <summary>
+    /// Moves the carousel by step pages. A step past either end does nothing.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        int index = _curIndex + step;
+        if (!HasPage(index)) return;
+
+        // The index is set before centering, so OnCenter has nothing left to do for this page.
+        SetPage(index);
+        _centerOnChild.CenterOn(_leaderboards[index].transform);
+    }
+
+    private bool HasPage(int index)
+    {
+        return index >= 0 && index < PageCount;
+    }
+
+    /// <summary>
+    /// Each arrow shows only while there is a page on its side.
     /// </summary>
     private void TogglePrevNextButtons()
     {
-        _prevButtonGO.SetActive(_curIndex > 0);
-        _nextButtonGO.SetActive(_curIndex < 6);
+        _prevButtonGO.SetActive(HasPage(_curIndex - 1));
+        _nextButtonGO.SetActive(HasPage(_curIndex + 1));
     }
 
     public static void Show(UnityEngine.Events.UnityAction onBack)
@@ -177,21 +193,13 @@
     #region OnClicks
     public void OnPrevClick()
     {
-        if (_curIndex > 0)
-        {
-            _curIndex--;
-            UpdatePage();
-        }
+        StepPage(-1);
     }
 
     public void OnNextClick()
     {
         print(_curIndex);
-        if (_curIndex < 6)
-        {
-            _curIndex++;
-            UpdatePage();
-        }
+        StepPage(1);
     }
 
     public void OnHideClick()
